The step that turns an added policy into the object shown to the user is spelled out field by field deep inside the cmdlet's output branch, so deciding what to write is tangled with how it is built. Separate the two for readability, leaving the output unchanged.

Today the innermost else branch does two jobs. It creates an FcmFsPolicy, copies PolicyName, PolicyVersions and PolicyDays from context.Policy into it under partly different names, and then writes it to the pipeline. The three-line comment about the renaming sits at that same depth. Someone who wants to know what the cmdlet emits has to read through the field mapping first, and someone checking the mapping has to find it under several levels of nesting.

I move the mapping into a private static method, CreateDisplayPolicy, placed next to GetContext, which is already a small private helper that builds one object. The branch then holds a single WriteObject call. I pass the IFsContext and not the policy itself, because that type is already named in this class and I need no assumption about the declared type of context.Policy. Flattening the surrounding conditions would be another way to cut the nesting, but it would re-indent much more code and still leave the mapping inline. The method can be static because it reads nothing but its argument.

The result is the same for any input. With PolicyName "mypolicy", PolicyVersions 5 and PolicyDays 30, the present lines write an FcmFsPolicy with that name, NumberOfSnapshotsToKeep 5 and NumberOfDaysToRetainSnapshot 30, and so do the new ones. If context.Policy were null, reading PolicyName would still throw before anything is written, since the object is fully built before WriteObject gets it. The exception would leave the helper and reach whatever handling encloses the branch, just as it does now.

The renaming comment has to travel with the assignments, so it becomes the summary of the new method. A test should pin down the two renamed fields using different values for versions and days, so that a swap between them is caught, and should check that exactly one object is written from this branch.

@@ -54,6 +54,19 @@
         }
 
         /// <summary>
+        /// Copies the context's policy into the display type, renaming PolicyVersions to
+        /// NumberOfSnapshotsToKeep and PolicyDays to NumberOfDaysToRetainSnapshot.
+        /// </summary>
+        private static FcmFsPolicy CreateDisplayPolicy(IFsContext context)
+        {
+            FcmFsPolicy policy = new FcmFsPolicy();
+            policy.PolicyName = context.Policy.PolicyName;
+            policy.NumberOfSnapshotsToKeep = context.Policy.PolicyVersions;
+            policy.NumberOfDaysToRetainSnapshot = context.Policy.PolicyDays;
+            return policy;
+        }
+
+        /// <summary>
         ///     ProcessRecord()
         /// </summary>
         protected override void ProcessRecord()
@@ -89,14 +102,7 @@
                         }
                         else
                         {
-                            // Copies into the display type, renaming PolicyVersions to
-                            // NumberOfSnapshotsToKeep and PolicyDays to
-                            // NumberOfDaysToRetainSnapshot.
-                            FcmFsPolicy policy = new FcmFsPolicy();
-                            policy.PolicyName = context.Policy.PolicyName;
-                            policy.NumberOfSnapshotsToKeep = context.Policy.PolicyVersions;
-                            policy.NumberOfDaysToRetainSnapshot = context.Policy.PolicyDays;
-                            WriteObject(policy);
+                            WriteObject(CreateDisplayPolicy(context));
                         }
                     }
                 }
